Validation of a ConceptCodeSequence collection looks only at the items it holds, never at how many there are. An empty sequence passes, and so does one with several codes where the surrounding record expects exactly one. Let the owner of a collection state the fewest and the most items it may hold, and have validation fail with a message giving the actual count and the broken limit. Contradictory or negative limits should be refused when they are set, and a duplicate should keep the limits of its source. Collections with no stated limits must validate as they do today.

Validate takes the count of m_Items and uses it only as the bound of its loop, and each pass hands one item to that item's own Validate. The number of items is therefore known at the top of the method, but nothing judges it. A collection can be wrong as a whole while every member is fine, and that case goes through silently.

The empty collection shows it most plainly. With count at 0, the condition i < count is false on the first test, the loop body never runs, and Validate returns as if all were well. With two well-formed items the loop runs twice, neither item throws, and the result is again success. For a sequence that names a concept, one item is normally what is wanted, so both outcomes probably hide a mistake until another system reads the data.

The only thing the collection stores about expectations is m_Mandatory, which starts as DataElement.Mandatories.Unspecified. I could try to derive a count from it, but it speaks of whether the element is required, not of how many items it may have, and it cannot express an upper bound. Giving it a new effect in Validate could also make existing callers fail who set it today without consequence. A separate pair of numbers is clearer and leaves that setting alone.

I add two private counts, m_MinItems starting at 0 and m_MaxItems starting at int.MaxValue. No list count is below the first or above the second, so a collection whose owner says nothing gets exactly the old path through Validate: both comparisons are false and the loop follows. That matters because I have to assume there are callers that validate empty or longer sequences and rely on getting through.

The limits are set together through SetItemLimits, and MinItems and MaxItems only read them back. Two independent setters would either allow a minimum above the maximum or make the order of assignment matter, for instance when moving from 1 and 1 to 3 and 5. One call sees both values, so it can reject a negative minimum and a maximum below the minimum, and it assigns nothing until both checks have passed. A refused call therefore leaves the earlier limits in force. I use ArgumentOutOfRangeException with the parameter name, the value and a text, since these are plain argument errors.

Enforcing the limits in Append is the obvious alternative, and I decide against it. A minimum cannot be enforced there at all, because every collection passes through the low counts while it is being filled. A maximum could be, but Read adds to m_Items directly and not through Append, so input from an imperfect file would get past the check unless Read had one too, and loading would then fail rather than the point where the caller asks whether the content is valid. Keeping both checks in Validate means a caller can still load such data, inspect it and repair it.

In Validate the count checks come before the loop. If the number is wrong, that is the broader fact and costs nothing to establish, and the method already stops at the first problem it meets. I throw InvalidOperationException, because the fault lies in the state of the collection and not in an argument. With limits of 1 and 1, the empty collection now gives "Sequence ConceptCodeSequence has 0 item(s), at least 1 required", and the one with two items gives "Sequence ConceptCodeSequence has 2 item(s), at most 1 allowed". A single item passes both comparisons and goes on to its own check.

Copy needs attention too. It hands a new Collection to CopyTo, and a new one would start with the open defaults, so a duplicate of a limited collection would validate more loosely than its source. Copy therefore sets the limits on the new collection before passing it on. CopyTo with a target supplied by the caller is different: that target belongs to someone who may have stated limits already, so its own stay in force. Appending to such a target may take it past its maximum, and its next Validate says so.

Equal limits are allowed, since "exactly one" is the main use, and 0 with 0 is accepted as a demand for emptiness. The comment at the top of the file describes Validate as merely walking the list, so it has to mention the count check and the limits that Copy carries. Nothing about writing changes: a collection outside its limits is only refused when somebody calls Validate.

A test should pin down that default limits let 0 items and several valid items through, that limits of 1 and 1 reject 0 and 2 but accept 1, and that the message holds both numbers. It should also check that SetItemLimits refuses -1 as a minimum and refuses 2 with 1, with MinItems and MaxItems unchanged afterwards. Last, it should confirm that Copy reports the source's limits while a target given to CopyTo keeps its own.

@@ -3,7 +3,9 @@
  * data element that carries them. Read turns each nested Sequence of an incoming SQ into an Item.
  * Write goes the other way: it puts every item into a new SQ tagged ConceptCodeSequence and adds
  * that SQ to an output message. Validate, Dump and Copy walk the same list and hand each step to
- * the matching method of Item. GetEnumerator lets callers loop over the items with foreach.
+ * the matching method of Item. Validate also checks the number of items against the limits given to
+ * SetItemLimits, and Copy carries those limits over to the new collection. GetEnumerator lets callers
+ * loop over the items with foreach.
  */
 using System;
 using System.Text;
@@ -49,6 +51,40 @@
 		{
 			get {return m_Mandatory;}
 			set {m_Mandatory = value;}
+		}
+
+		//=================================================
+		// Fewest items that Validate accepts; 0 unless set by SetItemLimits.
+		public int MinItems
+		{
+			get {return m_MinItems;}
+		}
+
+		//=================================================
+		// Most items that Validate accepts; int.MaxValue unless set by SetItemLimits.
+		public int MaxItems
+		{
+			get {return m_MaxItems;}
+		}
+
+		//=================================================
+		// Set the number of items that Validate accepts. Both limits are inclusive.
+		public void SetItemLimits(int min, int max)
+		{
+			// Both values are checked before either is stored, so a refused call leaves the
+			// earlier limits in force.
+			if (min < 0)
+			{
+				String err = String.Format("Sequence ConceptCodeSequence minimum item count {0} is negative", min.ToString());
+				throw new ArgumentOutOfRangeException("min", min, err);
+			}
+			if (max < min)
+			{
+				String err = String.Format("Sequence ConceptCodeSequence maximum item count {0} is below minimum {1}", max.ToString(), min.ToString());
+				throw new ArgumentOutOfRangeException("max", max, err);
+			}
+			m_MinItems = min;
+			m_MaxItems = max;
 		}
 
 		//=================================================
@@ -109,6 +145,17 @@
 		public void Validate()
 		{
 			int count = m_Items.Count;
+			// The number of items is checked first; the default limits accept any count.
+			if (count < m_MinItems)
+			{
+				String err = String.Format("Sequence ConceptCodeSequence has {0} item(s), at least {1} required", count.ToString(), m_MinItems.ToString());
+				throw new InvalidOperationException(err);
+			}
+			if (count > m_MaxItems)
+			{
+				String err = String.Format("Sequence ConceptCodeSequence has {0} item(s), at most {1} allowed", count.ToString(), m_MaxItems.ToString());
+				throw new InvalidOperationException(err);
+			}
 			for (int i = 0; i < count; i++)
 			{
 				// Checking stops at the first item whose Validate throws, so items after it are
@@ -166,7 +213,11 @@
 		}
 		public Collection Copy()
 		{
-			return CopyTo(new Collection());
+			// The new collection takes over the item limits. A target that the caller passes to
+			// CopyTo keeps its own.
+			Collection to = new Collection();
+			to.SetItemLimits(m_MinItems, m_MaxItems);
+			return CopyTo(to);
 		}
 
 		//=================================================
@@ -214,5 +265,7 @@
 		//===================================================
 		private System.Collections.ArrayList	m_Items = new System.Collections.ArrayList();
 		private DataElement.Mandatories			m_Mandatory = DataElement.Mandatories.Unspecified;
+		private int								m_MinItems = 0;
+		private int								m_MaxItems = int.MaxValue;
 	}
 }
